When a kitchen printer refuses an order slip, for instance because it is briefly unavailable, the cashier only gets an error message and that slip is given up. The order is already placed, so there is no second chance to print it. The failed slip then appears on screen under a title claiming that no printer is set up, which is wrong.

On failure, ask whether to try again, and on a retry print only the copies still missing. If the cashier declines, remind them to tell the kitchen and show the slip on screen, apart from slips without a printer and under a title that says printing failed.

In the present loop each bon with a Windows printer gets one attempt. If `RawDrucker.Zeilen` throws an `InvalidOperationException` or a `Win32Exception`, the catch shows an error through `Hilfen.Fehler`, asks for the kitchen to be told in person, and puts the bon text into `textbons`. Nothing leads back to the printer, although many causes of such a failure are probably gone after a few seconds: a cable, a switched-off device, a spooler that has to come back.

The second weakness follows from sharing `textbons`. That list also holds bons that have no printer name at all, and everything in it ends up in a window titled "Küchenbon (kein Drucker eingerichtet)". For a bon whose printer is configured but failed, that title is false and sends whoever reads it to the settings instead of to the device.

The retry belongs here and not with the callers. `Drucken` is handed the order lines and the table number, and as far as I know the register window calls it when an order goes out or after payment, so calling it again from outside would probably need the same lines to be kept somewhere. It would also build all bons anew with a fresh number from `NaechsteNummer()`, and printers that already delivered theirs would print a second time. Repeating inside the loop touches only the one bon that failed and keeps its number.

Copies are the part that needs care. The loop runs `Kopien + 1` times, and a failure can come at any pass. Simply running the whole loop again would give the kitchen duplicates of what already came out, and a duplicate kitchen bon can mean a dish cooked twice. So I keep a counter, `gedruckt`, outside the attempt and let the `for` continue from it. It is incremented only after `RawDrucker.Zeilen` returns, so the copy that threw is the first one tried again.

Take `Kopien = 2` with the second pass failing. Today k = 0 prints, k = 1 throws, k = 2 is never reached; the cashier sees the error, and the bon appears under the "kein Drucker eingerichtet" title. With the new code `gedruckt` is 1 when the exception arrives, and the question contains "Gedruckt: 1 von 3". On Yes the loop resumes at 1 and prints two more, so the kitchen holds exactly three. On No the method returns false and the bon is shown under "Küchenbon (Druck fehlgeschlagen)".

With `Kopien = 0` and a printer that is off, today's outcome is one error and one wrongly titled window. In the new flow the question says "Gedruckt: 0 von 1"; if the printer is switched on and the cashier chooses Yes, one bon comes out and no window follows. If the attempt fails again, the question returns with the new exception's message. Every round needs a Yes, so the endless `while` cannot spin by itself.

I put the attempts into a private method, `BonDrucken`, which returns whether all copies are out. Inline, a loop around a try around another loop would bury the choice between the printer and the screen. The printer name goes in as its own argument because `Drucken` has already checked it for being blank at that point. The exception filter stays the same, so any other exception still propagates to the caller.

The question replaces the `Hilfen.Fehler` call instead of coming before it. It carries the same sentence with the printer's name and the exception message, and it still tells the cashier to inform the kitchen if they choose No. Two dialogs in a row about the same failure would only slow things down during service. `MessageBox` comes from WPF, which the `Window` parameter already relies on. The box cannot be closed without choosing Yes or No; only an explicit Yes repeats, and after a No the order still lands on screen.

Failed bons get their own list, `fehlbons`, and their own window, shown first because somebody has to act on them. The window for bons without a printer keeps its title and its layout with a blank line between bons, but its comment has to change, as it no longer covers all unprinted ones. If one order produces both kinds, two windows appear. I accept that, because a single title could not be true for both. Free messages to a kitchen printer need no such question: the table plan closes its message dialog only after sending succeeds, so the text is probably still there to send again.

A test would need a stand-in for the printer and for the question, so I would first check this by hand. What should be pinned down is the count: with `Kopien = 2` and one failure on the second pass, a Yes gives three successful prints in total, never four. A No gives one print and the failure window. An order with only printerless bons shows exactly the window it shows today and asks nothing. When one bon is declined, the bons for the other printers must still be attempted.

@@ -9,6 +9,8 @@
 /// Küchenbons für die Küchen-Drucker. Die Zeilen einer Bestellung gehen an
 /// den jeweils zuständigen Drucker, je Drucker ein eigener Bon.
 /// Ist kein Drucker eingerichtet, wird der Bon am Bildschirm angezeigt.
+/// Scheitert der Druck einer Bestellung, kann er wiederholt werden; sonst
+/// erscheint auch dieser Bon am Bildschirm.
 /// </summary>
 internal static class KuechenDruck
 {
@@ -30,6 +32,7 @@
             zeilen, einst, K.Stamm, tischNr, KurzName(kellner), jetzt,
             NaechsteNummer());
         var textbons = new List<string>();
+        var fehlbons = new List<string>();
         foreach (var bon in bons)
         {
             var drucker = einst.DruckerNr(bon.DruckerNr);
@@ -39,27 +42,21 @@
                 textbons.Add(string.Join("\n", bon.Zeilen.Select(z => z.Text)));
                 continue;
             }
-            try
+            if (!BonDrucken(besitzer, bon, bon.DruckerName, drucker))
             {
-                // Runs Kopien + 1 times; e.g. Kopien = 0 prints once, 2 prints three times.
-                for (var k = 0; k <= drucker.Kopien; k++)
-                {
-                    RawDrucker.Zeilen(bon.DruckerName, bon.Zeilen, false, false, null, "Kassenbon");
-                }
+                // A bon that failed to print is shown on screen so the order is not lost.
+                fehlbons.Add(string.Join("\n", bon.Zeilen.Select(z => z.Text)));
             }
-            catch (Exception ex) when (ex is InvalidOperationException or System.ComponentModel.Win32Exception)
-            {
-                // Only these two exception types are caught here; others propagate to the caller.
-                Hilfen.Fehler(besitzer, new InvalidOperationException(
-                    $"Küchenbon für „{drucker.Name}“ konnte nicht gedruckt werden: {ex.Message}\n"
-                    + "Bitte der Küche mündlich Bescheid geben."));
-                // A bon that failed to print is also shown on screen so the order is not lost.
-                textbons.Add(string.Join("\n", bon.Zeilen.Select(z => z.Text)));
-            }
+        }
+        // Failed bons come first and under their own title: their printer does exist.
+        if (fehlbons.Count > 0)
+        {
+            Hilfen.TextZeigen(besitzer, "Küchenbon (Druck fehlgeschlagen)",
+                string.Join("\n\n", fehlbons));
         }
         if (textbons.Count > 0)
         {
-            // All unprinted bons appear in one window, separated by a blank line.
+            // All bons without a printer appear in one window, separated by a blank line.
             Hilfen.TextZeigen(besitzer, "Küchenbon (kein Drucker eingerichtet)",
                 string.Join("\n\n", textbons));
         }
@@ -104,6 +101,42 @@
     }
 
     /// <summary>
+    /// Druckt alle Exemplare eines Bons. Scheitert der Druck, wird gefragt, ob
+    /// er wiederholt werden soll. Liefert false, wenn Exemplare fehlen.
+    /// </summary>
+    private static bool BonDrucken(Window besitzer, KuechenbonAusdruck bon,
+        string druckerName, Kuechendrucker drucker)
+    {
+        // Kept across attempts, so a retry prints only the copies still missing.
+        var gedruckt = 0;
+        while (true)
+        {
+            try
+            {
+                // Kopien + 1 copies in all; e.g. Kopien = 0 prints once, 2 prints three times.
+                for (; gedruckt <= drucker.Kopien; gedruckt++)
+                {
+                    RawDrucker.Zeilen(druckerName, bon.Zeilen, false, false, null, "Kassenbon");
+                }
+                return true;
+            }
+            catch (Exception ex) when (ex is InvalidOperationException or System.ComponentModel.Win32Exception)
+            {
+                // Only these two exception types are caught here; others propagate to the caller.
+                var antwort = MessageBox.Show(besitzer,
+                    $"Küchenbon für „{drucker.Name}“ konnte nicht gedruckt werden: {ex.Message}\n"
+                    + $"Gedruckt: {gedruckt} von {drucker.Kopien + 1}\n\n"
+                    + "Noch einmal versuchen? Bei „Nein“ bitte der Küche mündlich Bescheid geben.",
+                    "Küchenbon", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (antwort != MessageBoxResult.Yes)
+                {
+                    return false;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Der Teil der Anzeige nach „ - “, also der Name ohne vorangestellte Nummer.
     /// </summary>
     private static string? KurzName(string? anzeige)
